The option chain window keeps one side for all chain types. If a user works on one side under one chain type, switches to another type and picks a different side there, the first choice is gone when they switch back, and they have to select it again.

Each chain type should return with the side it was last used with in that window. A type not used yet in the window should behave as it does today, and refreshing the type already on screen must not change the side. The memory need only last while the window is open.

SetChainType stores the new type in _chainType, passes it to CurrentChainStrategy, calls PopulateSides, and then copies ChainSide into the strategy before UpdateSide runs. The window has a single ChainSide, and nothing in this sequence ties its value to the type being left. Whatever side is current when the type changes is what PopulateSides starts from, so the side chosen under an earlier type is lost once another one replaces it.

Take two chain types A and B and two sides X and Y that both types offer. The user is on A with side X, switches to B, picks Y, and switches back to A. Today PopulateSides for A starts with ChainSide equal to Y, and the strategy then receives whatever ChainSide holds after that call, most likely Y. With the new behaviour, leaving A stores X for A, leaving B stores Y for B, and ChainSide is set to X again before PopulateSides runs for A.

The memory is a dictionary from OptionChainType to OptionSide, held by the window. I fill it at the moment a type is left, before _chainType is overwritten, because at that point _chainType and ChainSide still describe the same state. Once PopulateSides has run for the new type, ChainSide may already have been adjusted to suit that type, and it would be too late to learn what the old one used.

The obvious alternative is to record in the ChainSide setter on every assignment. I decide against it because PopulateSides probably assigns the side while it fills its list, and such an intermediate value would overwrite the remembered one for the type just entered. Recording on the way out stores only the side that was in force when the user moved on.

The other choice is where to bring the side back. Doing it after PopulateSides would guarantee the value, but it could leave the side selector showing something else, and it would overrule PopulateSides if the side is no longer offered. Doing it before puts the window in the same state as a rerun for a type already shown with that side, so PopulateSides keeps the last word. This relies on PopulateSides keeping a current side that the type offers. It probably does, since a rerun would otherwise lose the user's side, but that still has to be checked. The recall goes through ChainSide, so the strategy receives the value too, and it comes after the strategy's ChainType is set, which keeps the documented order of type first.

SetChainType is also called elsewhere in the window with the current ChainType and the auto-collapse setting, which amounts to a refresh. In that case the value equals _chainType, so I neither record nor recall anything, and the side stays as it is. Without that condition a refresh would store the side and read the same one straight back. That would be harmless, but it would add an extra assignment to the strategy for no benefit.

Two edge cases need a decision. _chainType starts as Undefined, and the side held at that stage is not one the user chose for a real type, so I do not record it. A type entered for the first time has no entry, so ChainSide is left alone and the rebuild proceeds as it does now. Because leaving a type always overwrites its entry, an old value for the type on screen cannot survive the next switch away from it, even if the side was set by some other route in the meantime.

I keep the dictionary in a private field and do not save it. Writing it into a layout would alter stored data for a convenience that only matters during a session, and two open windows should be free to remember different sides. The only new import is System.Collections.Generic. The comments on SetChainType and ChainSide should state when the side is stored and brought back, because the order matters and is easy to break later.

A test should drive the sequence A with X, B with Y, then A, and check that both ChainSide and CurrentChainStrategy.Side are X after the last switch. Going to B once more should give Y. It should also cover a rerun for the type already shown, which must leave the side unchanged, and a first visit to a third type, where the side must be whatever PopulateSides makes of the current one. A further case should start from Undefined and confirm that the first real type does not pick up a remembered side.

@@ -1,7 +1,8 @@
 /*
  * Holds the chain type and side state. Changing the chain type pushes it into CurrentChainStrategy
  * and reruns the full rebuild: sides, strategy recalculation, center columns and rows. The side
- * setter keeps the strategy's side in step with the window.
+ * setter keeps the strategy's side in step with the window. Each chain type gets back the side it
+ * was last used with, for as long as the window is open.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Ribbon;
@@ -20,12 +21,19 @@
 using WinFormTimers = System.Windows.Forms.Timer;
 using PRIRONOR.HelpProvider;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Timer = System.Threading.Timer;
 
 namespace PRIRONOR
 {
     public partial class OptionChainWindow : MTContentWindow, IQuoteWindow, IColorSchemeWin, ISharableObject
     {
+        /// <summary>
+        /// The side each chain type had when the window last switched away from it. It is not saved
+        /// with the layout.
+        /// </summary>
+        private readonly Dictionary<OptionChainType, OptionSide> _sideByChainType =
+            new Dictionary<OptionChainType, OptionSide>();
         private OptionChainType _chainType = OptionChainType.Undefined;
         public OptionChainType ChainType
         {
@@ -44,11 +52,19 @@
         /// the current side is pushed into the strategy after PopulateSides. Both grids'
         /// LastUpdateRowSort is reset to MinValue before rows are repopulated. Removing DataChanged
         /// before adding it means repeated calls leave a single subscription.
+        /// When the type really changes, the side of the old type is remembered first and the side
+        /// last used with the new type is recalled before PopulateSides, which has the final say.
         /// </summary>
         private void SetChainType(OptionChainType value, bool collapseMost)
         {
+            // A rerun for the type already shown keeps the current side.
+            bool typeChanges = _chainType != value;
+            if (typeChanges)
+                RememberSide();
             _chainType = value;
             CurrentChainStrategy.ChainType = value;
+            if (typeChanges)
+                RecallSide();
             PopulateSides();
             CurrentChainStrategy.Side = ChainSide;
             UpdateSide();
@@ -62,8 +78,31 @@
         }
 
         /// <summary>
+        /// Stores the current side for the current chain type. Must run before _chainType is
+        /// overwritten. The side held while the type is Undefined is not worth keeping.
+        /// </summary>
+        private void RememberSide()
+        {
+            if (_chainType == OptionChainType.Undefined)
+                return;
+            _sideByChainType[_chainType] = ChainSide;
+        }
+
+        /// <summary>
+        /// Brings back the side last used with the current chain type. A type that has not been
+        /// left before in this window keeps the side as it is.
+        /// </summary>
+        private void RecallSide()
+        {
+            OptionSide side;
+            if (_sideByChainType.TryGetValue(_chainType, out side))
+                ChainSide = side;
+        }
+
+        /// <summary>
         /// There is no equality check; every assignment is also copied into
-        /// CurrentChainStrategy.Side.
+        /// CurrentChainStrategy.Side. The side is remembered per chain type only when the type is
+        /// left, not on each assignment.
         /// </summary>
         private OptionSide ChainSide
         {
